Players who share a grade come out of the trade lists in no defined order. A grade covers a range of average ability, so a strong and a weak player of the same grade can appear either way round, and sorting again may swap them. Within one grade, the grade-up order should put the higher average ability first, and the grade-down order should be its exact mirror. The picked-player list should follow the same ranking as grade-up wherever it is reordered. Grade order between different grades, the default sort and the returned grade values must stay as they are.

The trade screens rank players by grade, which PlayerFunction.GetPlayerGrade computes from m_fAvgAbility. SortGradeList orders m_ablePlayers one way or the other, and the three helpers that need the best picked player sort their list with the highest grade first before they read element 0. In every one of these sorts, two players with the same grade compare as 0, and nothing after that separates them.

A result of 0 means "either order will do", and List.Sort takes that literally: it is documented as an unstable sort, so equal elements can come out in an order unrelated to the one they went in with. The doc comment on SortGradeList admits as much when it says that ties have no guaranteed order. For a list where many entries probably share a grade, that leaves a good part of the order to chance.

The information needed to do better is already at hand. The comparison reads the average ability of both players, turns each into a grade, and throws the finer number away. A player picking trade candidates wants to see the stronger one of two equal grades first, or the weaker one first when looking for someone to give up. Ability is the obvious second key.

The second cause for concern is that the same rule is written out five times. Two copies sit in SortGradeList, with the signs swapped between them, and three more sit in HighGrade, PlayersHighGrade and PlayersLowGrade. Adding a tie-break to each would mean five places where a reversed sign could slip in unnoticed. So I put the whole ranking in one private static comparison, CompareHighGradeFirst, and let every sort use it.

The comparison looks at grades first and only falls back to ability when they match. I considered comparing ability alone, which would be shorter, but that is right only if the grade never falls as ability rises. This is probably so, yet the rule lives in PlayerFunction and I do not want the trade lists to depend on it. Grade first, ability second keeps the order between grades exactly as it is now, whatever that function does.

For the grade-down sort I pass the same comparison with its arguments swapped. That makes it the true mirror of grade-up in both keys: lowest grade first, and inside a grade the lowest ability first. The alternative is to keep the stronger player first in both directions, but then toggling the sort would turn the grades round while leaving each group as it was, which is harder to explain and needs a second comparison.

Take two players with average abilities 61.5 and 64.0, and suppose both fall in grade 3. Under the present lines neither the greater-than nor the less-than test holds on the grades, so the comparison returns 0 and either may come first. Under the new lines the grades tie, 61.5 is less than 64.0, and comparing the first with the second returns 1. Grade-up therefore gives 64.0 then 61.5, and grade-down gives 61.5 then 64.0.

Where the grades differ, nothing moves. Grades 2, 5 and 3 still become 5, 3, 2 under grade-up and 2, 3, 5 under grade-down, because the ability test is never reached. The helpers are just as steady: for picked players with grades 3, 4 and 4, element 0 has grade 4 before and after, so HighGrade still caches and returns 4, and PlayersHighGrade still works from 4 + 1.

What a caller can notice is which of several equal-grade players stands first. MultiPlayerTradeUI sets ePlayerTradeSortType to the grade-up or the grade-down value, and probably hands it on to SortGradeList, so the visible effect is a settled order inside each grade. Any code that walks the picked list after one of the helpers has run sees the same ranking there. I know of no caller that relies on the present arbitrary order, and none could do so safely.

I keep the in-place sorting in the three helpers. Finding the best grade needs only a single pass, and it is tempting to stop reordering the picked list altogether. But that would change what other code sees in m_listTradeList after the call, and it is a separate decision from how ties are ranked. Here the sort stays, and only the rule it applies becomes more exact.

One tie remains: two players with the same grade and the same average ability still compare as 0. Breaking that would take an identity such as a serial number, and nothing in these lines shows me which field would serve. Two such players are equal by the measure the screen ranks on, so I leave it and say so in the comment on SortGradeList, instead of promising a total order that the code does not give.

The comparison must also stay consistent, since List.Sort can misbehave when it is not. Swapping the arguments flips the sign in both stages, equal values give 0, and ordering by one key and then another is transitive. The edge cases of the lists themselves do not change: an empty m_ablePlayers sorts to nothing, while the three helpers still read element 0 and so still need at least one picked player.

There is a small gain in work done. Today a comparison of two equal-grade players calls GetPlayerGrade four times, twice for the greater-than test and twice for the less-than test. With the grades held in iGradeA and iGradeB it is always two calls. I do not expect anyone to feel that on lists of this size; it simply comes with writing the rule once, and it makes the two stages easier to read.

A test should fill m_ablePlayers with several players of one grade and different abilities, plus one player of a higher and one of a lower grade, and check the full order for grade-up and its exact reverse for grade-down. It should start from more than one input order, so that a lucky arrangement cannot pass. A second test should check that the default sort leaves the list alone, and a third that each of the three helpers returns the same grade as before while leaving the picked list strongest first.

@@ -62,9 +62,41 @@
 	public bool 									isReciveReward	= false;
 
 	/// <summary>
+	/// The one ranking rule for all trade lists: higher grade first, and within the same grade the
+	/// higher average ability first. Swap the arguments to get the reverse order.
+	/// </summary>
+	static int CompareHighGradeFirst( T_stPlayerInfo objA, T_stPlayerInfo objB )
+	{
+		int iGradeA = PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility);
+		int iGradeB = PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility);
+
+		if (iGradeA > iGradeB)
+		{
+			return -1;
+		}
+		else if (iGradeA < iGradeB)
+		{
+			return 1;
+		}
+
+		// Same grade, so the finer average ability decides.
+		if (objA.m_stPlayerInfoBasic.m_fAvgAbility > objB.m_stPlayerInfoBasic.m_fAvgAbility)
+		{
+			return -1;
+		}
+		else if (objA.m_stPlayerInfoBasic.m_fAvgAbility < objB.m_stPlayerInfoBasic.m_fAvgAbility)
+		{
+			return 1;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Sorts m_ablePlayers in place and returns that same list, not a copy. Grade_up puts the
 	/// highest grade first (grades 2,5,3 become 5,3,2) and Grade_down puts the lowest first.
-	/// Default leaves the order untouched, and ties have no guaranteed order.
+	/// Within one grade, Grade_up puts the higher average ability first and Grade_down the lower.
+	/// Default leaves the order untouched. Only players equal in both have no guaranteed order.
 	/// </summary>
 	public List<T_stPlayerInfo> SortGradeList( eTradeSortType eSortType = eTradeSortType.ePlayerSortType_Grade_up )
 	{
@@ -78,42 +110,12 @@
 		{
 		case eTradeSortType.ePlayerSortType_Grade_up :
 			{
-				ltPlayerInfo.Sort((T_stPlayerInfo objA, T_stPlayerInfo objB) => 
-				                  {
-					//if same return 0
-					if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) > PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 
-					{
-						return -1;
-					}
-					else if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) < PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 
-					{
-						return 1;
-					}
-					else 
-					{
-						return 0;
-					}
-				});
+				ltPlayerInfo.Sort(CompareHighGradeFirst);
 			}
 			break;
 		case eTradeSortType.ePlayerSortType_Grade_down :
 			{
-				ltPlayerInfo.Sort((T_stPlayerInfo objA, T_stPlayerInfo objB) => 
-				                  {
-					//if same return 0
-					if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) < PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 
-					{
-						return -1;
-					}
-					else if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) > PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 
-					{
-						return 1;
-					}
-					else 
-					{
-						return 0;
-					}
-				});
+				ltPlayerInfo.Sort((T_stPlayerInfo objA, T_stPlayerInfo objB) => CompareHighGradeFirst(objB, objA));
 			}
 			break;
 		}
@@ -133,19 +135,7 @@
 		ltPlayerInfo = m_listTradeList;
 
 		int iPlayerGrade = 0;
-		ltPlayerInfo.Sort((T_stPlayerInfo objA, T_stPlayerInfo objB) => 
-		                  {
-			if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) > PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 			{
-				return -1;
-			}
-			else if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) < PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 			{
-				return 1;
-			}
-			else 
-			{
-				return 0;
-			}
-		});
+		ltPlayerInfo.Sort(CompareHighGradeFirst);
 
 		iPlayerGrade = PlayerFunction.GetPlayerGrade( ltPlayerInfo[0].m_stPlayerInfoBasic.m_fAvgAbility);
 		m_iPlayersHighGrade = iPlayerGrade;
@@ -166,19 +156,7 @@
 		
 		int iPlayerGrade = 0;
 		int iResultGrade = 0;
-		ltPlayerInfo.Sort((T_stPlayerInfo objA, T_stPlayerInfo objB) => 
-		                  {
-			if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) > PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 			{
-				return -1;
-			}
-			else if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) < PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 			{
-				return 1;
-			}
-			else 
-			{
-				return 0;
-			}
-		});
+		ltPlayerInfo.Sort(CompareHighGradeFirst);
 		
 		iPlayerGrade = PlayerFunction.GetPlayerGrade( ltPlayerInfo[0].m_stPlayerInfoBasic.m_fAvgAbility);
 		iResultGrade = iPlayerGrade + 1;
@@ -206,19 +184,7 @@
 		
 		int iPlayerGrade = 0;
 		int iResultGrade = 0;
-		ltPlayerInfo.Sort((T_stPlayerInfo objA, T_stPlayerInfo objB) => 
-		                  {
-			if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) > PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 			{
-				return -1;
-			}
-			else if (PlayerFunction.GetPlayerGrade( objA.m_stPlayerInfoBasic.m_fAvgAbility) < PlayerFunction.GetPlayerGrade( objB.m_stPlayerInfoBasic.m_fAvgAbility) ) 			{
-				return 1;
-			}
-			else 
-			{
-				return 0;
-			}
-		});
+		ltPlayerInfo.Sort(CompareHighGradeFirst);
 		
 		iPlayerGrade = PlayerFunction.GetPlayerGrade( ltPlayerInfo[0].m_stPlayerInfoBasic.m_fAvgAbility);
 
